Anyone who knows roughly how far away a point is has to work out the advanced direct reflex search range by hand and set its two ends one after the other. Near a limit, the second assignment can be refused after the first has already moved the range. We want to place the range around an expected distance with a tolerance in one step, cut to the limits, and to return later to the range the target was created with. NaN must also be refused wherever a range end is given, including at construction, because today it passes the limit checks.

The target holds a search range between two fixed limits, and today the range moves only through the two ends, `DRSearchRangeMin` and `DRSearchRangeMax`. Each setter compares its own value with the limits and throws `ArgumentOutOfRangeException` when it falls outside. That suits a user typing in one end. It suits a caller less well who thinks in terms of an expected distance and wants to search a little in front of it and behind it.

Take limits 0..100 and a target created with the range 10..20, with a point expected at 95 and a tolerance of 10. The caller computes 85 and 105. Assigning 85 to min is accepted, and because it lies above the current max, max is pulled up to 85 as well. Assigning 105 to max then throws, since 105 is bigger than the limit. The range is left at 85..85, which is neither the old range nor anything the caller asked for. Each setter keeps its promise to change nothing when its own value is bad, but the pair of assignments as a whole has no such promise.

The caller could clip both numbers first, but then every caller repeats arithmetic that belongs with the limits. So I add `SetDRSearchRangeAround`, which takes the expected distance and the tolerance. It checks both arguments before it touches either field, then stores the lower end no smaller than the min limit and the upper end no bigger than the max limit. For 95 and 10 the result is 85..100. For 50 and 5 it is 45..55, with nothing to cut.

I cut the window but refuse an expected distance that is itself outside the limits. A window that sticks out past a limit still has a useful part inside it, and the point being looked for is in that part. A distance of 120 against a limit of 100 says that the point cannot be in the permitted range, and quietly searching somewhere else would hide the mistake. This also keeps the order of the ends right: with the distance inside the limits and a tolerance of zero or more, the lower end can never pass the upper one.

The new method writes the two fields directly and does not go through the setters. The setters' habit of pulling the other end along is right for a single edit, but here both ends are already known and consistent, so there is nothing for it to repair. Direct assignment after the checks also means that no exception can fall between the two writes. A tolerance of zero is allowed and gives a range of a single distance, which the setters can already produce.

A narrow window is usually meant for one measurement, so a way back is needed too. I keep the range as it stands at the end of the constructor in two read-only fields, and `ResetDRSearchRange` restores it. I copy the stored ends and not the constructor arguments, because the two can differ: with limits 0..100, an initial min of 20 and an initial max of 10 end as 10..10, as the comment in the max setter says. Resetting to the raw arguments would bring back a range with min above max, which the setters work to prevent.

NaN is the other gap. In the min setter, both `value < DRSearchRangeMinLimit` and `value > DRSearchRangeMaxLimit` are false for NaN, so neither exception is raised, and the max setter has the same hole. Assigning NaN to min therefore gets past the limits entirely, and after that no ordering between the two ends means anything. The new method would inherit the problem if it copied those two comparisons, so I want the rule settled in one place before a third user appears.

That place is a private method, `CheckSearchRangeValue`, which refuses NaN first and then applies the two limit comparisons with the messages the setters use now. The setters pass "value" as the parameter name, so a caller who inspects the exception for an ordinary out-of-range number gets the same type, name and text. The two setters test the limits in opposite order today. That matters only for a number that is both below the min limit and above the max limit, which requires reversed limits. The constructor already throws for those, because any initial min fails one of the checks.

The visible difference for existing callers is therefore NaN alone. It now throws from either setter, and from the constructor too, since that assigns both ends through the properties. Code that uses NaN to mean "not set" would notice, though this is probably not intended anywhere, because such a range has no usable end. The tolerance gets its own check: negative, NaN and infinite values are refused. Excluding infinity costs little and avoids subtracting infinity from infinity when a limit is itself infinite.

I leave the interface alone. Code that holds the target only through an interface cannot call the two new methods without a cast, and whether the interface should offer them depends on its other implementers, which still has to be checked. The two methods are purely additional, so nothing that sets the ends individually has to change.

A test should pin the clipped case, 95 with tolerance 10 giving 85..100, together with its counterpart at the lower limit, 5 with tolerance 10 giving 0..15. It should show that a refused distance or tolerance leaves both ends where they were, and that a reset brings back 10..20 after a window has been placed. The target built with 20 and 10 should reset to 10..10. Finally, NaN should throw from both setters and from the constructor, while values exactly on a limit stay accepted.

@@ -1,7 +1,8 @@
 /*
  * Advanced direct reflex target holding a search range that must stay within fixed limits, with
  * min kept no greater than max. The constructor sets the limits first and the range after them,
- * because both range setters validate against the limits.
+ * because both range setters validate against the limits. The range can also be placed around an
+ * expected distance in one step, and be put back to the one the target was created with.
  */
 using Brimeto.Ssi.Interfaces.TotalStation.Targets;
 
@@ -12,6 +13,8 @@
         private double _drSearchRangeMin;
         private double _drSearchRangeMax;
         private bool _useWeakSignal;
+        private readonly double _initialSearchRangeMin;
+        private readonly double _initialSearchRangeMax;
 
         public DefaultDirectReflexAdvancedTarget(double searchRangeMinLimit, double searchRangeMaxLimit, double initialSearchRangeMin, double initialSearchRangeMax)
             : base(TargetType.DirectReflexAdvanced)
@@ -20,6 +23,10 @@
             DRSearchRangeMaxLimit = searchRangeMaxLimit;
             DRSearchRangeMin = initialSearchRangeMin;
             DRSearchRangeMax = initialSearchRangeMax;
+
+            // Taken from the fields, because the setters may have moved an end to keep min ≤ max.
+            _initialSearchRangeMin = _drSearchRangeMin;
+            _initialSearchRangeMax = _drSearchRangeMax;
         }
 
         #region IDirectReflexAdvancedTarget Members
@@ -50,15 +57,7 @@
         	{
 				// Both limit checks run before anything is changed, so an out-of-range value
 				// throws and leaves min and max as they were.
-				if(value < DRSearchRangeMinLimit)
-				{
-					throw new System.ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-				}
-				
-				if(value > DRSearchRangeMaxLimit)
-				{
-					throw new System.ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-				}
+				CheckSearchRangeValue(value, "value");
 
 				// Raising min past max pulls max up with it, keeping min ≤ max. Example: with
 				// limits 0..100 and range 10..20, setting min to 30 first makes max 30, then min
@@ -79,15 +78,7 @@
         	}
         	set
         	{
-				if (value > DRSearchRangeMaxLimit)
-				{
-					throw new System.ArgumentOutOfRangeException("value", "Value must not be bigger than DR search range max limit.");
-				}
-
-				if(value < DRSearchRangeMinLimit)
-				{
-					throw new System.ArgumentOutOfRangeException("value", "Value must not be smaller than DR search range min limit.");
-				}
+				CheckSearchRangeValue(value, "value");
 
 			    // Mirror of the min setter: lowering max below min pulls min down. In the
 			    // constructor, limits 0..100 with initial min 20 and max 10 end as the range
@@ -101,5 +92,51 @@
     	}
 
         #endregion
+
+        /// <summary>
+        /// Places the search range around an expected distance. Any part of the window outside
+        /// the limits is cut off; the expected distance itself must lie within them.
+        /// </summary>
+        public void SetDRSearchRangeAround(double expectedDistance, double tolerance)
+        {
+            CheckSearchRangeValue(expectedDistance, "expectedDistance");
+
+            // Written so that NaN is refused along with negative values.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", "Tolerance must be a finite number not smaller than zero.");
+            }
+
+            _drSearchRangeMin = System.Math.Max(expectedDistance - tolerance, DRSearchRangeMinLimit);
+            _drSearchRangeMax = System.Math.Min(expectedDistance + tolerance, DRSearchRangeMaxLimit);
+        }
+
+        /// <summary>
+        /// Puts back the search range the target was created with.
+        /// </summary>
+        public void ResetDRSearchRange()
+        {
+            _drSearchRangeMin = _initialSearchRangeMin;
+            _drSearchRangeMax = _initialSearchRangeMax;
+        }
+
+        private void CheckSearchRangeValue(double value, string paramName)
+        {
+            // NaN compares false with both limits, so it has to be refused on its own.
+            if (double.IsNaN(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "Value must be a number.");
+            }
+
+            if (value < DRSearchRangeMinLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "Value must not be smaller than DR search range min limit.");
+            }
+
+            if (value > DRSearchRangeMaxLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, "Value must not be bigger than DR search range max limit.");
+            }
+        }
     }
 }
